The planted-area object carries a usable and a planted area for every plot, but it never says how much of a plot is still free, nor what the figures add up to for the farm and crop. Every consumer has to do that arithmetic and know when to repeat it.

Let each plot report its unplanted area, and let the parent report total usable, planted and unplanted area, giving zero when there is no plot list. An over-planted plot should show as negative. Replacing the list should also notify listeners about the three totals, after the existing list notification.

Today a Talhao stores AreaUtil and AreaPlantada as two independent decimals and derives no other figure from them. The parent holds the list of plots, and when a new list is stored its setter raises PropertyChanged for Talhoes alone. The two figures a planting screen most naturally wants, what is left on a plot and what is left overall, are therefore computed outside the object. A listener also has to know that a Talhoes notification means its own sums are out of date.

Take a list with two plots, one with AreaUtil 10 and AreaPlantada 4, the other with AreaUtil 5 and AreaPlantada 7. Under the present lines, assigning it gives one notification, for Talhoes, and any totals are the listener's problem. With the new members the plots report 6 and -2, the parent reports 15 usable, 11 planted and 4 unplanted, and the assignment gives four notifications: Talhoes first, then the three totals. With Talhoes left null, all three totals are 0 and nothing throws.

I compute the totals on read and do not store them in fields filled by the setter. The list is a plain List and its plots have public setters, so anyone can add a plot or change an area without passing through this class. A stored sum would then be silently wrong, whereas a computed one is right whenever it is asked for. The cost is one pass over the list per usable or planted total and two for the unplanted one, which is small for the plots of a single farm.

The notifications are a different matter. Changes made inside the list still raise nothing, because neither the list nor Talhao tells the parent about them. Turning Talhao into a notifying type, or swapping the list for an observable collection, would change the public shape of the class for a modest gain, so I leave that alone and say it in the property comment. A screen that edits plots in place has to read the totals again itself.

I considered raising each total only when its value really differs from the one before the assignment, since the header describes events as following different values. That comparison is unsafe here. Suppose a listener shows 10, a plot is then added in place so the usable total silently becomes 20, and a new list also totalling 20 is assigned. Comparing before and after finds 20 on both sides, stays quiet, and leaves the listener on 10. Announcing all three whenever a new list is stored avoids this, and the header comment needs to say so because an unchanged total can now be announced.

The unplanted area is the plain difference, with no floor at zero. A negative value is the signal that more is recorded as planted than the plot can hold, and clamping would hide it. It would also break the arithmetic: in the example above a clamped sum of plots would be 6, while usable minus planted is 4. With the plain difference, the parent's figure always equals the sum of the plots' own figures.

For existing callers the additions are compatible. AreaPlantadaPorTalhaoReader builds the parent and its plots with new, and nothing it sets changes name or type. At construction nobody has subscribed yet, so the extra notifications reach no one there. A listener that counts events, or reacts to every property name, will notice three more per list replacement. The new properties are read-only, but a serializer that writes out every public getter would include them, so it still has to be checked whether this object is sent anywhere that way.

Tests should pin down the two-plot example including the negative plot, zero totals for both a null and an empty list, and the order of the four notifications, with the new totals already readable inside the handler. One more should add a plot to the current list and assert that the totals follow on the next read while no event fires. A null entry inside the list would throw when a total is read; the reader creates each plot it selects, so I do not cater for that.

@@ -1,13 +1,15 @@
 /*
  * Holds one agricultural year, farm and crop with its list of plots, and raises PropertyChanged
- * only when a setter stores a different value. Reassigning an equal value fires nothing. The
- * nested Talhao type is a plain holder whose Descricao builds a display label.
+ * only when a setter stores a different value. Reassigning an equal value fires nothing. Storing
+ * another list also announces the area totals derived from it, even if a total comes out equal.
+ * The nested Talhao type is a plain holder whose Descricao builds a display label.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PropertyChanged;
 
 namespace DataTransfer.DTO
@@ -84,7 +86,36 @@
 
                 talhoes = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Talhoes)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AreaUtilTotal)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AreaPlantadaTotal)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AreaDisponivelTotal)));
             }
+        }
+
+        /// <summary>
+        /// Sum of AreaUtil over the plots, zero without a list. Like the other totals it is computed
+        /// on each read, so it follows changes made inside the list, but those raise no event.
+        /// </summary>
+        public decimal AreaUtilTotal
+        {
+            get { return talhoes == null ? 0m : talhoes.Sum(t => t.AreaUtil); }
+        }
+
+        /// <summary>
+        /// Sum of AreaPlantada over the plots, zero without a list.
+        /// </summary>
+        public decimal AreaPlantadaTotal
+        {
+            get { return talhoes == null ? 0m : talhoes.Sum(t => t.AreaPlantada); }
+        }
+
+        /// <summary>
+        /// Area still unplanted over all plots. An over-planted plot lowers it, so it always equals
+        /// the sum of the plots' AreaDisponivel and can be negative.
+        /// </summary>
+        public decimal AreaDisponivelTotal
+        {
+            get { return AreaUtilTotal - AreaPlantadaTotal; }
         }
 
         [DebuggerNonUserCode]
@@ -107,6 +138,14 @@
             public decimal AreaUtil { get; set; }
             public decimal AreaPlantada { get; set; }
 
+            /// <summary>
+            /// Area still unplanted. Negative when more is planted than the plot can hold.
+            /// </summary>
+            public decimal AreaDisponivel
+            {
+                get { return AreaUtil - AreaPlantada; }
+            }
+
             public string Descricao
             {
                 // When Codigo equals Nome, the name is not repeated. Codigo "T1", Nome "T1",
